The grid lets us pad its content on the left and right, but not at the top or bottom. The first row always sits flush against the top edge of the scroll area, and the last row ends exactly at the bottom. Pages therefore cannot leave breathing room above the first row or below the last one without wrapping the grid in extra layout.

Please add top and bottom content padding that works like the existing left and right padding. The scroll position's reported row should still mean the row at the top. Grids that don't set the new padding must look and behave exactly as they do now.

Right now the content size only accounts for horizontal padding. `GetContentSize` computes the width as `ContentPaddingLeft` plus the columns, the column gaps and `ContentPaddingRight`. The height is only `rows * ItemHeight + (rows - 1) * RowSpacing`, and the comment says outright that only left and right padding exist. An empty grid returns a height of 0. `LayoutChildren` places each cell at `y + row * (ItemHeight + RowSpacing)`, so row 0 always starts at the very top of the content. Nothing in the grid can push the rows down or add space after the last one.

I want two bindable doubles, `ContentPaddingTop` and `ContentPaddingBottom`. They get the same shape as the existing left and right ones: default 0.0 and `OnLayoutPropertyChanged` as the change callback. Padding only affects placement, not how a cell is built, so a relayout is enough and the cells can stay. This is the same reasoning that already keeps spacing changes away from `ReloadData`. I considered a single `Thickness` property instead. That would sit awkwardly beside the two separate horizontal doubles that pages already use, and it would add a second way to set left and right padding.

Measuring has to include both new paddings, or the scroll view would clip the bottom padding. The height becomes top padding, then the rows and row gaps, then the bottom padding. For example, 3 rows of 100 with RowSpacing 10 and paddings of 20 and 20 give 20 + 300 + 20 + 20 = 360, where today the same grid measures 320. An empty grid should keep the same rule it already uses for width: it is as wide as its left and right paddings, and now as high as its top and bottom paddings instead of 0.

Layout only needs the top padding. Each cell's y becomes `y + ContentPaddingTop + row * (ItemHeight + RowSpacing)`. The bottom padding then shows up as the extra measured height after the last row. With the defaults both paddings are 0, so every bound and size works out to the same value as today. Grids that set nothing are unaffected. I also have to fix the comment that says cells are offset by the left padding only.

The less obvious part is `OnScrolled`. It reports `currentRow` as `position / rowLength`, truncated. That is only correct while row 0 starts at offset 0. With a top padding of 30, ItemHeight 100 and RowSpacing 10, an offset of 250 currently gives row 2, while row 2 actually starts at 30 + 220 = 250. That one happens to agree, but an offset of 240 gives 240 / 110 = row 2 even though row 1 starts at 140 and row 2 only starts at 250. So in a vertical grid the top padding should come off the offset first. With padding 30 and offset 215, that is 185 / 110, which gives row 1. With padding 30 and offset 250, it is 220 / 110, which gives row 2.

Inside the padding the subtraction goes negative. I clamp it at 0 so those offsets report row 0, the row about to come into view. I apply the adjustment only when the grid is vertical and the top padding is above 0. That leaves every existing case computing exactly `position / rowLength` as before, including negative offsets from an overscroll bounce. In a horizontal grid the row axis is x, where the top padding does not apply, so it stays as it is. The direction sign still comes from the raw position, so it is unaffected.

`ScrollToItemWithIndex` scrolls a child view to the start. With a top padding, scrolling to index 0 will hide the padding above it. That matches how it already treats the left padding horizontally, and it is what callers that jump to an item expect. Relayout on change follows the existing padding properties exactly. The page callers set sources and templates, clear the header, reload, scroll to items, and subscribe to and unsubscribe from events, so none of them need to change.

A test should check these things:
- Measuring with no padding still gives 320 for 3 rows of 100 with spacing 10.
- With top and bottom padding of 20 it gives 360.
- An empty grid with padding 20 and 20 measures 40 high.
- The first cell's y equals the top padding.
- In a vertical grid with top padding 30, offsets 20, 215 and 250 report rows 0, 1 and 2.
- In a grid without padding, an offset of -250 still reports row -2.

@@ -151,6 +151,32 @@
         }
 
         /// <summary>
+        /// Space above the first row. Like the other paddings, a change only triggers a relayout.
+        /// </summary>
+        public static readonly BindableProperty ContentPaddingTopProperty =
+            BindableProperty.Create("ContentPaddingTop", typeof(double), typeof(GridView2), 0.0,
+                propertyChanged: OnLayoutPropertyChanged);
+
+        public double ContentPaddingTop
+        {
+            get { return (double)GetValue(ContentPaddingTopProperty); }
+            set { SetValue(ContentPaddingTopProperty, value); }
+        }
+
+        /// <summary>
+        /// Space below the last row, added to the measured height.
+        /// </summary>
+        public static readonly BindableProperty ContentPaddingBottomProperty =
+            BindableProperty.Create("ContentPaddingBottom", typeof(double), typeof(GridView2), 0.0,
+                propertyChanged: OnLayoutPropertyChanged);
+
+        public double ContentPaddingBottom
+        {
+            get { return (double)GetValue(ContentPaddingBottomProperty); }
+            set { SetValue(ContentPaddingBottomProperty, value); }
+        }
+
+        /// <summary>
         /// This also switches the scroll orientation and puts every cell in one row.
         /// </summary>
         public static readonly BindableProperty IsHorizontalProperty =
@@ -339,8 +365,12 @@
             // with ItemHeight 100 and RowSpacing 10, an offset of 250 gives 250 / 110, which
             // truncates to row 2.
             var rowLength = IsHorizontal ? ItemWidth + ColumnSpacing : ItemHeight + RowSpacing;
+            // In a vertical grid the top padding comes before the first row, so it is taken off
+            // the offset and every offset inside it reports row 0. For example, with
+            // ContentPaddingTop 30, an offset of 215 gives 185 / 110, which truncates to row 1.
+            var rowOffset = !IsHorizontal && ContentPaddingTop > 0 ? Math.Max(0, position - ContentPaddingTop) : position;
             // A step of zero or less reports row 0 instead of dividing by it.
-            var currentRow = rowLength > 0 ? (int)(position / rowLength) : 0;
+            var currentRow = rowLength > 0 ? (int)(rowOffset / rowLength) : 0;
 
             OnScroll?.Invoke(this, new ControlScrollEventArgs(delta, currentRow));
         }
@@ -438,9 +468,11 @@
             private Size GetContentSize(int columnCount)
             {
                 var count = Children.Count;
-                // An empty grid is as wide as its paddings and 0 high.
+                // An empty grid is as wide as its left and right paddings and as high as its top
+                // and bottom paddings.
                 if (count == 0)
-                    return new Size(_grid.ContentPaddingLeft + _grid.ContentPaddingRight, 0);
+                    return new Size(_grid.ContentPaddingLeft + _grid.ContentPaddingRight,
+                        _grid.ContentPaddingTop + _grid.ContentPaddingBottom);
 
                 // If there are fewer items than columns, the width shrinks to the items present.
                 var columns = Math.Min(columnCount, count);
@@ -449,8 +481,9 @@
                 // For example, 3 columns of 100 with spacing 10 and paddings 10 and 10 give 10 +
                 // 300 + 20 + 10 = 340.
                 var width = _grid.ContentPaddingLeft + columns * _grid.ItemWidth + (columns - 1) * _grid.ColumnSpacing + _grid.ContentPaddingRight;
-                // Only left and right padding exist, so the height is rows and row gaps alone.
-                var height = rows * _grid.ItemHeight + (rows - 1) * _grid.RowSpacing;
+                // The top and bottom paddings frame the rows and row gaps. For example, 3 rows of
+                // 100 with spacing 10 and paddings 20 and 20 give 20 + 300 + 20 + 20 = 360.
+                var height = _grid.ContentPaddingTop + rows * _grid.ItemHeight + (rows - 1) * _grid.RowSpacing + _grid.ContentPaddingBottom;
                 return new Size(width, height);
             }
 
@@ -474,11 +507,11 @@
                     // row 1, column 1.
                     var row = i / columnCount;
                     var column = i % columnCount;
-                    // Every cell gets exactly ItemWidth by ItemHeight, offset by the left padding
-                    // only.
+                    // Every cell gets exactly ItemWidth by ItemHeight, offset by the left and top
+                    // paddings; the bottom padding only adds to the measured height.
                     var bounds = new Rectangle(
                         x + _grid.ContentPaddingLeft + column * (_grid.ItemWidth + _grid.ColumnSpacing),
-                        y + row * (_grid.ItemHeight + _grid.RowSpacing),
+                        y + _grid.ContentPaddingTop + row * (_grid.ItemHeight + _grid.RowSpacing),
                         _grid.ItemWidth,
                         _grid.ItemHeight);
                     LayoutChildIntoBoundingRegion(Children[i], bounds);
